The date conversions give results that depend on the culture of the current thread. Where that culture uses a calendar other than the Gregorian one, ToDecimal and ToDornenoDateString return a different year for the same date. For dates the calendar does not cover, ToDateString conversions come back empty, and ToDecimal throws instead of logging and returning 0.

Both conversions should return the same Gregorian value on every machine, for every DateTime, because systems that exchange these values must agree on them. Results under Gregorian cultures, the format layouts and the log message texts must stay as they are.

Both conversions rely on DateTime.ToString with only a format argument. ToDecimal calls input.ToString(DECIMALFORMAT) and ToDornenoDateString calls input.ToString(DECOSFORMAT). Without a format provider, .NET uses the current culture, and the yyyy, MM and dd specifiers are evaluated in that culture's calendar. The format strings contain no separators or month names, so they look independent of culture. The calendar is the part that still varies.

Thai culture, th-TH, shows the effect, because it uses the Buddhist calendar by default and its year count is 543 ahead. For 15 March 2024, ToDecimal currently returns 25670315 under th-TH, while it returns 20240315 under en-US. For the same day at 13:45:30.1234, ToDornenoDateString gives "256703151345301234" under th-TH. With the invariant culture the results are 20240315 and "202403151345301234" under either culture. The wrong values are well-formed, so nothing is logged and the receiving side simply gets a date more than five centuries ahead.

There is a second failure with calendars that cover only a limited range. The calendar normally used by ar-SA starts around 1900, so formatting DateTime.MinValue with yyyyMMdd throws an ArgumentOutOfRangeException. In ToDecimal the catch block then calls input.ToString(DECIMALFORMAT) again to build the log message, and that call fails for the same reason. The second exception leaves the method, although the comment promises that a failure is logged and leaves the result at 0. ToDornenoDateString does not have this problem in its catch block, because it already formats the logged value with InvariantCulture, but it returns an empty string for a perfectly valid date.

The remedy for both failures is to format with CultureInfo.InvariantCulture. Its calendar is Gregorian and accepts every DateTime from MinValue to MaxValue. DateTime.MinValue then becomes 10101 as a decimal, since the text is "00010101", and "000101010000000000" as a string. These are also the values that a Gregorian culture such as en-US produces today, so only the results under other calendars move.

I considered setting the thread culture around each call, but that is a side effect on the caller's thread for something ToString accepts as an argument. I also considered computing the decimal arithmetically from Year, Month and Day, which are always Gregorian. That would suit ToDecimal but not the string with its time and fraction digits, and the two methods would then follow different rules. A small private helper, FormatInvariant, takes the value and the format and holds the culture choice in one place for both methods. The reason for the choice can be documented there.

In ToDecimal I format once, before the try block, and use the resulting text for both the conversion and the log message. This removes the repeated call that can defeat the catch block. Moving it outside the try is safe because the format is a valid constant and the invariant calendar covers the whole range. I also pass InvariantCulture to Convert.ToDecimal. The text holds only digits, so this does not alter the result, but it means that no step of the conversion depends on the thread's culture. The catch block stays, with the same message text and the same result of 0.

In ToDornenoDateString the formatting stays inside the try, so its error handling is unchanged. The catch block spells out System.Globalization.CultureInfo in full, and once the namespace is imported the short name is enough. ToDornenoLogDateString returns ToDornenoDateString(input.Value) for a value that is present, so it picks up the Gregorian result as well, while its "[EMPTY]" return is untouched. The nullable overloads of the two conversions probably delegate in the same way, which is worth confirming.

The noticeable consequence is for an installation running under a non-Gregorian culture. If it has stored values produced by these methods, the old ones carry the other calendar's year and will not compare correctly with new ones. Whether such data exists has to be checked separately, and I do not want to convert it here. The comments on the two format constants should say that the digits are Gregorian, because today they describe only the layout or, for DECIMALFORMAT, nothing at all.

A test should set the current culture to th-TH and assert 20240315 and "202403151345301234" for the example date, then repeat the assertions under en-US to show that the results agree. Another should set ar-SA and convert DateTime.MinValue, expecting 10101 and "000101010000000000" with no exception. DateTime.MaxValue is a useful upper bound, giving 99991231 from ToDecimal. Each test must restore the previous culture afterwards so that it does not influence others on the same thread.

@@ -1,5 +1,6 @@
 using log4net;
 using System;
+using System.Globalization;
 
 namespace Dorneno.Integrations.Common.Extensions
 {
@@ -8,24 +9,35 @@
         /// <summary>
         /// Four year digits, then two digits each for month, day, hour, minute and second, then
         /// four fraction digits (ten-thousandths of a second): 18 characters in all.
+        /// The date is always Gregorian, so use this only through FormatInvariant.
         /// </summary>
         private const string DECOSFORMAT = "yyyyMMddHHmmssffff";
+
+        /// <summary>
+        /// Four year digits, then two digits each for month and day: 8 characters in all.
+        /// The date is always Gregorian, so use this only through FormatInvariant.
+        /// </summary>
         private const string DECIMALFORMAT = "yyyyMMdd";
         private static readonly ILog Logger = LogManager.GetLogger(typeof(DateTimeExtension));
 
+        /// <summary>
+        /// Gives the Gregorian date as a whole number, for example 20240315 for 15 March 2024.
+        /// The culture of the current thread has no influence on the result.
+        /// </summary>
         public static decimal ToDecimal(this DateTime input)
         {
             decimal ret = default(decimal);
+            string text = FormatInvariant(input, DECIMALFORMAT);
 
             try
             {
                 // The formatted text holds only digits, so Convert.ToDecimal reads it as a whole
                 // number. A failure is logged and leaves the result at 0.
-                ret = Convert.ToDecimal(input.ToString(DECIMALFORMAT));
+                ret = Convert.ToDecimal(text, CultureInfo.InvariantCulture);
             }
             catch (Exception)
             {
-                Logger.ErrorFormat("Failed to convert '{0}' into decimal.", input.ToString(DECIMALFORMAT));
+                Logger.ErrorFormat("Failed to convert '{0}' into decimal.", text);
             }
 
             return ret;
@@ -44,17 +56,21 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gives the Gregorian date and the time as 18 digits, for example "202403151345301234".
+        /// The culture of the current thread has no influence on the result.
+        /// </summary>
         public static string ToDornenoDateString(this DateTime input)
         {
             string ret = string.Empty;
 
             try
             {
-                ret = input.ToString(DECOSFORMAT);
+                ret = FormatInvariant(input, DECOSFORMAT);
             }
             catch (Exception)
             {
-                Logger.ErrorFormat("Failed to convert '{0}' into DornenoStringFormat.", input.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                Logger.ErrorFormat("Failed to convert '{0}' into DornenoStringFormat.", input.ToString(CultureInfo.InvariantCulture));
             }
 
             return ret;
@@ -84,5 +100,15 @@
 
             return ToDornenoDateString(input.Value);
         }
+
+        /// <summary>
+        /// Formats with the invariant culture, whose Gregorian calendar accepts every DateTime.
+        /// The culture of the current thread may count years differently, or may use a calendar
+        /// that throws for dates outside its range.
+        /// </summary>
+        private static string FormatInvariant(DateTime input, string format)
+        {
+            return input.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
